The box-and-whisker comparison chart builds a statistics table with one row per plotted retrieval, but the rows carry only stat values. Neither the grid nor the text lines copied onto the chart say which population a row belongs to. When retrievals without data are skipped, the rows cannot even be matched to the plot by counting. Callers should be able to ask for the table to start with a column naming each retrieval, using the same labels the plot uses. Existing callers that do not ask must keep today's table unchanged.

Today initMultBoxWhisker builds its table in two steps. First it adds one string column per non-MaxValue entry in psacStats, titled with retrieval 0's stat label. A repeated label gets a " (n)" suffix through the while loop on dt.Columns.Contains. Then, inside the per-retrieval loop, it adds a row of chtFamily.StatStr values for the same stat codes. The label passed to spcBW.AddPopulationItem is labs[i], taken from chtFamily.SmartLabels(). That label never reaches the table. So the grid bound through dgView.DataSource, and the tab-joined ExtraArray lines drawn on the chart, show bare numbers. The reader has to line them up with the populations by order. When SkipNoDataMultCharts or DynamicDesktop drops empty retrievals, that order no longer matches the family's retrieval order.

The information is already there. labs[i] is indexed by the retrieval index, and it is the same string the population gets. A leading label column only needs that value placed first in each row, under a header placed first among the columns. Both the header text line and the row text lines are built by walking dgView.Columns in order after binding. A new first column therefore flows into the chart text without touching those loops.

I make it opt-in through a public ShowRetrievalLabelColumn property that defaults to false. The table is user-facing, and its width is also what the hidden-column insertion and the text lines depend on. Changing it for every caller would alter established output. The sparkline partial's InitializeChart and other callers keep today's behaviour without changes. A property on the support object fits better than a new parameter on InitializeChart: only this one initializer uses it, and widening the public signature would ripple to every caller. I considered adding the label to the "Message" branches as well. In those branches no row ever reaches dt.Rows, so there is nothing to label. The label column is therefore added only inside the statName.Length > 0 and psacStats.Count > 0 branch, the only place where rows are added.

The header name is a private constant, "Retrieval". It goes in before any stat label, so the existing while loop that avoids duplicates covers a clash. A stat whose label is also "Retrieval" becomes "Retrieval (2)", like any other repeat. The first stat column is renamed only when its label is also "Retrieval". In the row loop, the label is added to newList before the stat values, and only under the same flag. Each row then still has exactly as many cells as the table has columns, and dt.Rows.Add(object[]) keeps working. A null label would become an empty cell, so I pass labs[i] ?? string.Empty to keep the cell a plain string.

Take two kept retrievals labelled, say, "L1" and "L2", and a report with Mean and a standard deviation stat labelled "SD". Today the chart text is "Mean\tSD", then "5.1\t0.3" and "4.9\t0.2". With the property set, it becomes "Retrieval\tMean\tSD", then "L1\t5.1\t0.3" and "L2\t4.9\t0.2". With the property left false, the output is identical to today.

One side effect needs a check. The hidden DataGridViewTextBoxColumn is inserted at index 1 after the text lines are built. With the label column on, it lands between the label and the first stat instead of after the first stat. It stays invisible and never enters the chart text, so this is harmless. The row-text loop's assumption that grid column x is table column x still holds, because the insertion still comes after that loop. The existing comments stay true. I update the comments that describe header construction and row width so they mention the optional first column, and the method summary so it states that the table can lead with labels.

A test should bind a two-retrieval family with a small report and cover several cases. With the flag off, the column list and the ExtraArray lines should be unchanged. With it on, column 0 should be "Retrieval", each row's first cell should equal the matching smart label, and the first ExtraArray line should start with "Retrieval\t". A stat labelled "Retrieval" should come out as "Retrieval (2)". With SkipNoDataMultCharts set and an empty middle retrieval, the rows should carry the first and third labels, not the first two.

@@ -94,6 +94,15 @@
         IStatReportDlg srd = null;
 
         /// <summary>
+        /// When true, initMultBoxWhisker starts its statistics table with a column holding each
+        /// plotted retrieval's smart label, so every grid row and chart text line names the
+        /// population it describes. Off by default, which keeps the table as stat columns only.
+        /// </summary>
+        public bool ShowRetrievalLabelColumn { get; set; }
+
+        private const string retrievalLabelColumn = "Retrieval";
+
+        /// <summary>
         /// Silent mode set here also makes initMultBoxWhisker skip the report dialog.
         /// </summary>
         public BelsavelSupport(HSIMain main, bool silentMode, IStatReportDlg statRD)
@@ -431,7 +440,8 @@
         /// Builds one comparison chart across the family's retrievals. It first counts the
         /// retrievals to plot and initializes the chart, then builds a statistics table whose
         /// columns come from the box-whisker report. For each retrieval it adds a population of
-        /// limits, quartiles and curve data, plus a matching table row. Last, it styles the chart,
+        /// limits, quartiles and curve data, plus a matching table row, led by the retrieval's
+        /// label when ShowRetrievalLabelColumn is set. Last, it styles the chart,
         /// binds the table to the grid and copies the table into text lines shown on the chart.
         /// </summary>
         private void initMultBoxWhisker(SPCBoxWhisker spcBW)
@@ -499,11 +509,16 @@
             // count suffix: a second Mean becomes "Mean (2)" and a third "Mean (3)".
             // Int32.MaxValue entries are skipped here and in the row loop, so headers and row
             // cells stay aligned. An empty stats list produces a Message column naming the report
-            // instead.
+            // instead. With ShowRetrievalLabelColumn set, a label column comes before the stat
+            // columns, and a stat label equal to its name gets the count suffix like any repeat.
             if (statName.Length > 0)
             {
                 if (psacStats.Count > 0)
                 {
+                    if (ShowRetrievalLabelColumn)
+                    {
+                        dt.Columns.Add(retrievalLabelColumn, typeof(string));
+                    }
                     foreach (int statItem in psacStats)
                     {
                         int instCount = 1;
@@ -692,12 +707,17 @@
                 spcBW.AddPopulationItem(dict, box, labs[i]);
 
                 // Each row takes retrieval i's values for the same non-MaxValue stat codes that
-                // produced the headers, so every row matches the header width.
+                // produced the headers, led by labs[i] when the label column exists, so every row
+                // matches the header width.
                 if (statName.Length > 0)
                 {
                     if (psacStats.Count > 0)
                     {
                         List<string> newList = new List<string>();
+                        if (ShowRetrievalLabelColumn)
+                        {
+                            newList.Add(labs[i] ?? string.Empty);
+                        }
                         foreach (int statItem in psacStats)
                         {
                             if (statItem != Int32.MaxValue)
